The texts that a running total step produces about itself are misleading once ranking or "Reset inside groups" is involved. The step description mentions neither the ranking type nor the groups, so two steps that calculate different things can read identically. Generated documentation says groups are "defined below", but for rank modes the ranking sentence comes next and the column list follows it without introduction. With no group columns chosen, it still promises a definition. The description should state both settings when they apply, and documentation should introduce the groups directly before their list, or say none are selected. Ungrouped documentation should stay unchanged.

The Description getter returns one sentence built from the section title, the new column, the mode text and the target column. It consults neither RankingType nor ResetInsideGroups. Both settings change the numbers in the new column, so leaving them out means the description does not identify the calculation. Someone scanning a workflow has no hint from this text that one step restarts per region and another runs over the whole table.

Take a step that writes Position from Sales in Rank mode with the Dense ranking type, grouped by Region and Year. Today its description is the base sentence about Position and Sales, and a step without groups, or with another ranking type, gives exactly the same string. With my change the same sentence is followed by ", ranking type: " with the description of Dense, and then ", reset inside groups: " with the formatted names of Region and Year, separated by a comma. The ungrouped twin stops after the ranking type, so the two can be told apart.

GenerateDocumentation has a related problem of order. It puts "Groups are defined below." into the step description, then, for the two rank modes, adds a paragraph about the ranking type, and only then adds the unordered list of group columns. For the Position example the reader meets the promise, then a sentence about ranking, then two bare bullets. The bullets sit directly under the ranking sentence and look as if they explain it. In CumulativeSum mode there is no ranking paragraph, so the same wording happens to work there.

The cause is that the sentence about groups and the list of groups are emitted at different moments, with an optional paragraph between them. I could swap the two conditional blocks, but then the ranking sentence would trail after the list and the list would still lack its own introduction. Keeping the introduction and the list in the same branch is sturdier, because nothing placed between the description and the groups later can separate them. This relies on AddParagraph appending to the same sequence as Items, which is probably so, since the present order already depends on it.

There is also the unfinished step. Description is guarded by ArePropertiesValid, but GenerateDocumentation has no such guard, so it can run with ResetInsideGroups on and GroupColumns empty. Today that yields the promise of a definition below and a list with no entries. I want it to say plainly that the reset is turned on but no group columns are selected, and to add no list. Skipping documentation for invalid steps altogether would hide them from the reader, which is a larger change than this problem needs.

When groups are off, the documentation keeps its present wording: the summary, then "  Groups are not used." in the step description, then the ranking paragraph where it applies. That output is already correct, and I see no reason to make existing documents differ. Only the grouped case loses the "defined below" sentence and gains an introduction of its own next to the list.

The summary sentence is currently written out twice, once in the getter and once in the documentation. Since I am touching both, I move it to GetSummaryText, so the common part cannot drift. I do not let the documentation reuse the whole Description, because that would repeat the ranking type and the groups inline and again in the body, and because Description is null for an invalid step.

The description also needs to know when a ranking type is meaningful. That test already stands in reading, saving and documentation, each time as the same pair, Rank and RankDescending. A fourth copy would invite the description to claim a ranking type that the saved step does not carry, so I give the rule one home in UsesRankingType and use it in all four places. In ReadOverride, Mode is assigned before the check, so a property that looks at Mode gives the same answer as the inline test. The attributes read and written stay the same, and so does the stored form.

The editing control sets Mode, ResetInsideGroups and GroupColumns on the action, and those properties are untouched, so it keeps working as it does. What a user notices is longer description text for rank modes and grouped steps. Anything that compares Description literally would have to follow, and that still has to be checked. A Count, CumulativeSum or CumulativePercent step without groups keeps its description exactly.

Tests should pin down that a grouped and an ungrouped step with otherwise equal settings have different descriptions, and that changing RankingType alters the text in Rank mode but not in Count mode. For documentation, a grouped rank step should have the ranking sentence, the group introduction and the list in that order. A grouped step with no columns should have the notice and no list, and an ungrouped step should match its present output. A save and load of a rank step and of a sum step is worth keeping beside these, since both paths now share the mode check.

@@ -142,7 +142,20 @@
     {
       if (ArePropertiesValid)
       {
-        return RunningTotalActionStrings.Section + " for " + ContractsUtil.ColumnName(NewColumnName) + " by " + GetModeText() + " " + ContractsUtil.ColumnName(TargetColumnName);
+        // Steps that differ only in ranking type or grouping must not read the same.
+        string res = GetSummaryText();
+
+        if (UsesRankingType)
+        {
+          res += ", ranking type: " + EnumUtil.GetEnumDescription(RankingType);
+        }
+
+        if (ResetInsideGroups)
+        {
+          res += ", reset inside groups: " + string.Join(", ", GroupColumns.Select(c => ContractsUtil.ColumnName(c)));
+        }
+
+        return res;
       }
 
       return null;
@@ -171,7 +184,7 @@
     
     // RankingType is read only for the two rank modes, defaulting to Dense; for other modes it
     // keeps its current value.
-    if (Mode.IsOneOf(RunningTotalMode.Rank, RunningTotalMode.RankDescending))
+    if (UsesRankingType)
     {
       RankingType = XmlUtil.GetXAttributeEnumValue<RankingType>(data, ActionXmlNames.RankingType, Morph.CSContracts.RankingType.Dense);
     }
@@ -196,7 +209,7 @@
 
     // This is written only for rank modes, matching Read, so a non-rank action never stores a
     // ranking type.
-    if (Mode.IsOneOf(RunningTotalMode.Rank, RunningTotalMode.RankDescending))
+    if (UsesRankingType)
     {
       res.Add(XmlUtil.CreateAttribute(ActionXmlNames.RankingType, RankingType));
     }
@@ -229,17 +242,31 @@
 
   public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
   {
-    step.Description.AddText(RunningTotalActionStrings.Section + " for " + ContractsUtil.ColumnName(NewColumnName) + " by " + GetModeText() + " " + ContractsUtil.ColumnName(TargetColumnName), null);
-    step.Description.AddText("  Groups are " + (ResetInsideGroups ? "defined below." : "not used."), null);
-
-    if (Mode.IsOneOf(RunningTotalMode.Rank, RunningTotalMode.RankDescending))
+    step.Description.AddText(GetSummaryText(), null);
+
+    if (!ResetInsideGroups)
+    {
+      step.Description.AddText("  Groups are not used.", null);
+    }
+
+    if (UsesRankingType)
     {
       step.AddParagraph("The type of ranking used is " + EnumUtil.GetEnumDescription(RankingType) + ".");
     }
 
     if (ResetInsideGroups)
     {
-      step.Items.Add(new List(ListType.Unordered, GroupColumns.ToColumnNames()));
+      // Validity is not checked here, so an unfinished action may have no group columns yet.
+      if (CollectionUtil.IsListNullOrEmpty(GroupColumns))
+      {
+        step.AddParagraph("Reset inside groups is turned on, but no group columns are selected.");
+      }
+      else
+      {
+        // The introduction stays together with the list, so that nothing gets between them.
+        step.AddParagraph("The running total restarts inside each group. Groups are defined by these columns:");
+        step.Items.Add(new List(ListType.Unordered, GroupColumns.ToColumnNames()));
+      }
     }
   }
   #endregion Overriden methods
@@ -257,5 +284,15 @@
     RunningTotalActionStrings.ModeSum, 
     RunningTotalActionStrings.ModePercent);
 
+  /// <summary>
+  /// The ranking type has a meaning only for the two rank modes.
+  /// </summary>
+  private bool UsesRankingType => Mode.IsOneOf(RunningTotalMode.Rank, RunningTotalMode.RankDescending);
+
+  /// <summary>
+  /// The sentence that the description and the generated documentation have in common.
+  /// </summary>
+  private string GetSummaryText() => RunningTotalActionStrings.Section + " for " + ContractsUtil.ColumnName(NewColumnName) + " by " + GetModeText() + " " + ContractsUtil.ColumnName(TargetColumnName);
+
   #endregion Private methods
 }
